A caller who holds only a resume id cannot say which step an action is for. On a fresh TaskRecoverService, routing receives step 0. On a reused one, it receives whatever step an earlier worker-instance call left behind, and the claimed resume record can carry over in the same way. Let callers give a step id together with a resume id, and refuse a null resume id in that form. Existing calls must keep compiling. A resume-id call without a step should always send step 0, and no call should pick up the step, instance, resume record or claim of an earlier one.

The service has two public ways in, and only one of them knows about steps. CheckAndPerform with a worker instance id takes a stepId and stores it in _StepId. CheckAndPerform with a resume id has no such parameter and does not mention a step in its signature. Routing still gets a CurrentStepId in both cases, because the routing parameters are filled from _StepId whichever overload is called.

On a new service, _StepId is 0, so a resume-id call sends 0 as the current step. That may be fine for callers who only want the instance to continue. It is not enough for someone who accepts or rejects a particular task and already holds the resume id. Such a caller has to go through the worker instance id instead, only to have the service look up the same resume record again.

Reuse makes this worse. The constructor takes the logon user and form host once, which invites making several calls on one object. Suppose the first call is CheckAndPerform(15, 4, ...) and the second is CheckAndPerform("r-7", ActionType.AcceptActiveTask, "ok"). Today the second request carries CurrentStepId 4, a step that its caller never gave. After the change that second call carries 0, and CheckAndPerform("r-7", 9, ActionType.AcceptActiveTask, "ok") carries 9.

The other per-call fields have the same weakness, although the header comment claims that each call overwrites them. TryLockInstanceToResume assigns _ResumeIdIsLocked and _WorkerInstanceToResume only when _ResumeId is not null. When a worker instance has no resume record, both fields keep whatever the previous call put there. Since _WorkerInstanceToResume decides which branch PerformInstance takes, an old record is enough to choose the wrong branch.

Here is an example with values. Worker instance 15 has resume record "r-7" and is claimed and routed on the first call. The second call, on the same service, names worker instance 22 and step 6, and 22 has no resume record. Today _WorkerInstanceToResume still holds the record for 15, so MainProcessInstanceId is read from that record while CurrentStepId is 6. The request mixes two calls. With the fields cleared first, _WorkerInstanceToResume is null and the worker instance loaded for 22 is used.

The claim flag matters as well. After a successful call _ResumeIdIsLocked stays true, and the catch block relies on it to decide whether to release a claim. If the next call throws inside TryClaimWorkerInstanceToResume, the assignment never happens and the flag still reports the earlier claim. The catch block would then release a claim that this call never acquired, possibly one held by somebody else. Adding a step to resume-id calls makes reuse more attractive, so I want this settled at the same time.

I add a third CheckAndPerform that takes a resume id, a step id, the action, the comment and the optional audit info. The parameter order follows the worker-instance overload: the identifier first, then the step. Anyone who knows one form can guess the other, and the result keeps its meaning, with false for a resume id that cannot be claimed.

An optional stepId at the end of the existing resume-id overload would be shorter. It would, however, change the signature that already compiled callers bind to, and it would put the step after the audit info, where it is easy to miss. A settable property for the step would be worse, because it is exactly the kind of state that lingers between calls. A separate overload leaves the existing signature as it is.

Overload resolution needs a check, because the literal 0 converts implicitly to an enum. The existing resume-id form expects a string as its third argument, whereas the new one expects an ActionType there, and neither type converts to the other. The worker-instance form begins with an int, which is never a string. A call that compiles today therefore cannot become ambiguous or move to the new overload.

The clearing goes into one private method, BeginCall, which takes the step id and resets the remaining per-call fields. Every public overload calls it before doing anything else with those fields. The worker-instance overload has to call it before loading _WorkerInstance, otherwise it would wipe the instance it has just fetched. The logon user and form host are left out on purpose, since they belong to the service and not to a single call.

The shared claim and routing body can no longer be the public resume-id overload. If the worker-instance overload kept delegating to it, that overload's own BeginCall would discard the step and the loaded instance. I therefore move the body under a private name, ClaimAndPerform, and all three public overloads end there. The claim logic itself does not need to change, because it simply starts from clean fields.

A null resume id means different things depending on where it comes from. Inside the class it is legitimate: the worker-instance overload passes res?.resume_id, and null means that the loaded instance is routed without a claim. In the new overload no instance has been loaded, so null leaves nothing to route, and I throw ArgumentNullException there. The older resume-id overload gets no such check. On a reused service a null there can no longer fall back to an earlier call's instance, and it probably fails with the null reference that a fresh service already gives.

For resume-id calls without a step I keep 0 as the value sent, because that is what a fresh service sends today and routing probably treats it as no particular step. I give it the name NoStepId so that the overload says what it means. Several comments need attention too. The header must describe three entry points and the clearing, and the initializer for a claimed record should say that the step comes from the caller and not from the record.

Tests should check the parameters that reach routing, which probably needs a seam around InstanceProcessingProxy, since the service constructs it itself. The cases I would pin down are a resume id with step 9 giving CurrentStepId 9, a resume id without a step giving 0 after an earlier call with step 4, and a worker instance without a resume record being routed as itself after a claimed one. I would also check that a null resume id with a step throws before any claim is tried, and that a claim attempt that throws on a reused service releases nothing.

@@ -1,10 +1,12 @@
 /*
  * Sends an action for a worker instance step to routing, first claiming the instance's resume
- * record when one exists. The worker-instance overload loads the instance and its resume record,
- * then passes the resume id to the other overload. That overload tries the claim and returns false
- * when a resume id exists but cannot be claimed. Otherwise it builds routing parameters and
- * triggers routing, then returns true. If anything throws, a held claim is released and the
- * exception is rethrown. The private fields hold per-call state and each call overwrites them.
+ * record when one exists. The worker-instance overload loads the instance and its resume record.
+ * The resume-id overloads start from a known resume id, with or without the step the action is
+ * for. All of them end in ClaimAndPerform, which tries the claim and returns false when a resume
+ * id exists but cannot be claimed. Otherwise it builds routing parameters and triggers routing,
+ * then returns true. If anything throws, a held claim is released and the exception is rethrown.
+ * Apart from the logon user and form host, the private fields hold per-call state. Each public
+ * overload clears them through BeginCall, so one service can be used for several calls.
  */
 using System;
 using Obnevio.Forms.DataObjects;
@@ -36,24 +38,81 @@
         private string _FormHost { get; set; }
         cf_bp_worker_instnc_to_resume _WorkerInstanceToResume { get; set; }
         cf_bp_worker_instances _WorkerInstance { get; set; }
+        /// <summary>
+        /// The step sent to routing as the current step, or NoStepId when the caller named none.
+        /// </summary>
         int _StepId { get; set; }
         /// <summary>
-        /// True only while a claim made by TryLockInstanceToResume is held; the catch block uses it
-        /// to decide whether to release the claim.
+        /// Sent to routing when an action is performed by resume id without naming a step.
+        /// </summary>
+        private const int NoStepId = 0;
+        /// <summary>
+        /// True only when the current call holds a claim made by TryLockInstanceToResume; the catch
+        /// block uses it to decide whether to release the claim. It stays set after a successful
+        /// call, so BeginCall clears it for the next one.
         /// </summary>
         private bool _ResumeIdIsLocked;
 
+        /// <summary>
+        /// Performs the action for a step of the given worker instance, claiming its resume record
+        /// first when it has one. Returns false when that record cannot be claimed.
+        /// </summary>
         public bool CheckAndPerform(int workerInstanceId, int stepId, ActionType action, string actionComment, AuditEventInfo auditEventInfo = null)
         {
-            _StepId = stepId;
+            // This must come before the instance is loaded, because it clears _WorkerInstance.
+            BeginCall(stepId);
             _WorkerInstance = cf_bp_worker_instances.GetProcessWorkerInstanceById(_AppContext, workerInstanceId);
             var res = cf_bp_worker_instnc_to_resume.GetInstanceResumedByWorkerIntanceId(_AppContext, workerInstanceId);
             // With no resume record the resume id is null, so locking is skipped and routing uses
             // the loaded worker instance.
-            return CheckAndPerform(res?.resume_id, action, actionComment, auditEventInfo);
-        }
-
+            return ClaimAndPerform(res?.resume_id, action, actionComment, auditEventInfo);
+        }
+
+        /// <summary>
+        /// Performs the action for the given resume record without naming a step; routing receives
+        /// NoStepId as the current step. Returns false when the record cannot be claimed.
+        /// </summary>
         public bool CheckAndPerform(string resumeId, ActionType action, string actionComment, AuditEventInfo auditEventInfo = null)
+        {
+            BeginCall(NoStepId);
+            return ClaimAndPerform(resumeId, action, actionComment, auditEventInfo);
+        }
+
+        /// <summary>
+        /// Performs the action for a step of the given resume record; routing receives stepId as
+        /// the current step. Returns false when the record cannot be claimed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">resumeId is null.</exception>
+        public bool CheckAndPerform(string resumeId, int stepId, ActionType action, string actionComment, AuditEventInfo auditEventInfo = null)
+        {
+            // No worker instance is loaded here, so without a resume id there is nothing to route.
+            if (resumeId == null)
+            {
+                throw new ArgumentNullException(nameof(resumeId));
+            }
+
+            BeginCall(stepId);
+            return ClaimAndPerform(resumeId, action, actionComment, auditEventInfo);
+        }
+
+        /// <summary>
+        /// Sets the step for this call and clears everything an earlier call on the same service
+        /// may have left. The logon user and form host belong to the service and are kept.
+        /// </summary>
+        private void BeginCall(int stepId)
+        {
+            _StepId = stepId;
+            _ResumeId = null;
+            _ResumeIdIsLocked = false;
+            _WorkerInstance = null;
+            _WorkerInstanceToResume = null;
+        }
+
+        /// <summary>
+        /// Shared by all public overloads, which call BeginCall first. A null resume id means that
+        /// the already loaded _WorkerInstance is routed without a claim.
+        /// </summary>
+        private bool ClaimAndPerform(string resumeId, ActionType action, string actionComment, AuditEventInfo auditEventInfo)
         {
             try
             {
@@ -87,7 +146,8 @@
             if (_ResumeId != null)
             {
                 // Along with the claim result, this fills _WorkerInstanceToResume, which decides
-                // which branch PerformInstance takes.
+                // which branch PerformInstance takes. Without a resume id both keep the cleared
+                // values from BeginCall, so the loaded worker instance is routed.
                 _ResumeIdIsLocked = cf_bp_worker_instnc_to_resume.TryClaimWorkerInstanceToResume(_AppContext, _ResumeId, null, out cf_bp_worker_instnc_to_resume workerInstanceToResume);
                 _WorkerInstanceToResume = workerInstanceToResume;
             }
@@ -115,6 +175,8 @@
                         FormsHost = _FormHost,
                         LastSubmissionId = _WorkerInstanceToResume.last_submission_id ?? 0,
                         CurrentLogonUser = _CurrentLogonUser,
+                        // Unlike the ids above, the step is not read from the resume record. It is
+                        // the one the caller named, or NoStepId.
                         CurrentStepId = _StepId,
                         ActionType = action,
                         ActionComment = actionComment,
